When validation of an import archive finishes as invalid, a subscriber to ValidationCompleted cannot tell why. A file that does not exist and a readable archive that holds no matching entry produce the same result: not valid, with an empty message. A cancelled or failed run differs only in its message text, which is no sound basis for decisions. The event data should state in a typed form which of these happened, so that a user interface can give suitable advice. The existing validity flag, path, messages and the way the event data is constructed today must keep working unchanged.

The validator reports through ZipValidationEventArgs, which carries IsValid, FilePath and ExtendedMessage. For a successful check that is enough. For an unsuccessful one it is thin, because several different endings are squeezed into one false flag and a string that is sometimes empty.

The clearest collision is between two runs that both complete normally. In ValidationWork, arguments are built only when ValidateFilePath accepts the path; otherwise rtnArgs is returned as null, and the continuation replaces that null with an invalid result and string.Empty. When the path is accepted but OpenZipFileAndEnumerate returns false, ValidationWork itself builds an invalid result, also with string.Empty. The cause is known at both points and is dropped at both.

Take a path such as C:\temp\missing.zip where no file exists. The subscriber gets IsValid false and an empty ExtendedMessage. Now take C:\temp\notes.zip, a readable archive whose only entry is readme.txt. The subscriber again gets IsValid false and an empty ExtendedMessage. Only FilePath differs, and that merely repeats what was asked. Yet the advice is different: in one case the user should check the location, in the other they have picked the wrong archive.

Cancelled and failed runs are a little better off, since ExtendedMessage is documented as "Cancelled" for the first and as the exception message for the second. Branching on that means comparing display text, and exception messages can vary with the library and probably with the language of the machine. A typed value is the sounder thing to offer, and it should cover all five endings rather than just the two that collide.

The tempting shortcut is to fill the empty messages with something like a not-found text. I decide against it. An empty ExtendedMessage is the documented sign of a completed run, so a subscriber may rely on it, and it would still leave code matching strings. An additional Outcome property on the event data leaves every present value as it is and gives new code something to switch on.

So I introduce a public enum, ZipValidationOutcome, with Failed, Valid, FileNotFound, NoFolderItem and Cancelled. Failed takes the value zero on purpose. The private parameterless constructor of the event data sets nothing, and a default enum value that read as Valid beside an IsValid of false would contradict itself. With Failed first, an outcome that nobody sets is at least on the pessimistic side.

The event data gains a second public constructor that takes the outcome in place of the bool and derives IsValid from it, so the two properties cannot disagree. The existing constructor keeps its signature and delegates: true becomes Valid, false becomes Failed. Because there is no implicit conversion between bool and an enum, existing calls with true or false still bind to the same overload. Mapping a bare false to Failed is a choice, but it is the most neutral of the invalid outcomes, and a comment there says so. The faulted-run handler already builds its arguments through the bool constructor, so it gets Failed without its logic being touched; I only note that dependence in the comment above it, so that nobody later changes the mapping without thinking of that handler.

The remaining sources state their cause directly. The cancelled continuation passes Cancelled along with the same extendedMessage as before. The null replacement passes FileNotFound with string.Empty. ValidationWork picks Valid or NoFolderItem from the result of OpenZipFileAndEnumerate, again with string.Empty. For the two examples, missing.zip now yields IsValid false, an empty message and FileNotFound, while notes.zip yields IsValid false, an empty message and NoFolderItem. An archive for which the enumeration returns true yields IsValid true and Valid.

I leave ValidationWork returning null for a rejected path instead of having it build the FileNotFound result itself. The continuation already owns the meaning of that null, and the synchronous route probably reads the same return value, so changing when it is null would widen the work for no gain. A small consequence is that FileNotFound covers an empty path as well as a missing file. That seems acceptable: for whoever chose the path, the remedy is the same, namely to pick a file that exists. The documentation of the enum member says that both are included. SyncValidate returns a plain bool and stays that way; the request concerns the event.

On compatibility, the import view model subscribes to ValidationCompleted, reads e.IsValid to decide whether OK is enabled, and detaches its handler before it calls Cancel. None of that is affected, because IsValid is true in exactly the cases where it is true now. It can start reading Outcome whenever someone wants a better message there. What still has to be checked is that no other type called ZipValidationOutcome exists in the namespace, though a clash is unlikely.

Tests should pin each ending through the event. A path with no file gives FileNotFound, and so does an empty path. A real archive without a matching entry gives NoFolderItem, and one with a matching entry gives Valid. A text file renamed to .zip should give Failed with a non-empty ExtendedMessage, provided the zip library throws on it, which it probably does. A run cancelled before its work begins should give Cancelled. Each of these should also assert IsValid and, for completed runs, the empty ExtendedMessage, because those are the parts that must not move.

Two direct tests on the event data complete the picture. Constructing it with true must give Valid and with false must give Failed, which guards the handler that depends on that mapping. Constructing it with each of the five outcomes must give IsValid true for Valid alone. These need no archive and no threads, so they stay quick and steady even if the asynchronous ones require some waiting.

@@ -4,7 +4,8 @@
  * and reports the result only through ValidationCompleted, while SyncValidate blocks and returns a
  * bool without raising the event. Both share _CancellationToken, and Cancel signals and discards
  * _TokenSource, so a cancel can also stop a synchronous run that started while an asynchronous one
- * was pending. A missing path, a cancel or a failure while reading the archive all end as invalid.
+ * was pending. A missing path, a cancel or a failure while reading the archive all end as invalid;
+ * the Outcome of the event data tells these apart, and also from an archive with no matching entry.
  */
 using System;
 using System.IO;
@@ -195,7 +196,8 @@
            
 
             // Builds the failure event for a faulted run, using the first inner exception's
-            // message, such as an archive read error.
+            // message, such as an archive read error. The bool constructor used here gives an
+            // invalid result the outcome Failed.
             Action<Task<ZipValidationEventArgs>> failedValidationAction = new Action<Task<ZipValidationEventArgs>>((validationTask) =>
             {
                 string extendedMessage = string.Empty;
@@ -228,7 +230,8 @@
                 {
                     extendedMessage = ex.InnerException.Message;
                 }
-                ZipValidationEventArgs args = new ZipValidationEventArgs(false, this.FilePath, extendedMessage);
+                ZipValidationEventArgs args = new ZipValidationEventArgs(
+                    ZipValidationOutcome.Cancelled, this.FilePath, extendedMessage);
 
                 OnValidationCompleted(args);
                 return;
@@ -237,8 +240,9 @@
             task.ContinueWith(new Action<Task<ZipValidationEventArgs>>((ante) =>
             {
                 // A run that completes with a null result, for example a file that does not exist,
-                // is reported as invalid with an empty message.
-                OnValidationCompleted(ante.Result ?? new ZipValidationEventArgs(false, this.FilePath, string.Empty));
+                // is reported as invalid with an empty message and the outcome FileNotFound.
+                OnValidationCompleted(ante.Result ?? new ZipValidationEventArgs(
+                    ZipValidationOutcome.FileNotFound, this.FilePath, string.Empty));
                 return;
             }), TaskContinuationOptions.OnlyOnRanToCompletion);
 
@@ -272,10 +276,12 @@
 
             if (ValidateFilePath(zipFilePath))
             {
-                bool valid = OpenZipFileAndEnumerate(zipFilePath);
-                // A readable archive with no matching entry gives false here and is still reported
-                // as a completed run.
-                rtnArgs = new ZipValidationEventArgs(valid, zipFilePath, string.Empty);
+                // A readable archive with no matching entry is still reported as a completed run;
+                // its outcome tells it from a missing file.
+                ZipValidationOutcome outcome = OpenZipFileAndEnumerate(zipFilePath)
+                    ? ZipValidationOutcome.Valid
+                    : ZipValidationOutcome.NoFolderItem;
+                rtnArgs = new ZipValidationEventArgs(outcome, zipFilePath, string.Empty);
             }
                 
             return rtnArgs;
@@ -391,8 +397,19 @@
         /// run, and is "Cancelled" for a cancelled one.
         /// </summary>
         public ZipValidationEventArgs(bool isValid, string filePath, string extendedMessage) 
-        {
-            this.IsValid = isValid;
+            : this(isValid ? ZipValidationOutcome.Valid : ZipValidationOutcome.Failed, filePath, extendedMessage)
+        {
+            // Without a stated outcome, an invalid result counts as Failed.
+        }
+
+        /// <summary>
+        /// Takes the exact outcome; IsValid follows from it. ExtendedMessage is used as in the
+        /// other constructor.
+        /// </summary>
+        public ZipValidationEventArgs(ZipValidationOutcome outcome, string filePath, string extendedMessage)
+        {
+            this.Outcome = outcome;
+            this.IsValid = outcome == ZipValidationOutcome.Valid;
             this.FilePath = filePath;
             this.ExtendedMessage = extendedMessage;
         }
@@ -402,5 +419,42 @@
         public string FilePath { get; private set; }
 
         public string ExtendedMessage { get; private set; }
+
+        /// <summary>
+        /// Tells how the run ended; IsValid is true only for Valid.
+        /// </summary>
+        public ZipValidationOutcome Outcome { get; private set; }
+    }
+
+    /// <summary>
+    /// The ways in which a validation run can end.
+    /// </summary>
+    public enum ZipValidationOutcome
+    {
+        /// <summary>
+        /// The run ended on an error, such as an archive that cannot be read. Kept at zero so
+        /// that an outcome never set does not read as Valid.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The archive holds a matching entry.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The path is empty or no file exists there.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The archive was read but holds no matching entry.
+        /// </summary>
+        NoFolderItem,
+
+        /// <summary>
+        /// The run was stopped by Cancel.
+        /// </summary>
+        Cancelled
     }
 }
